The source panel handles failures badly. Opening a source whose stored interval, last days or max posts lies outside the control's range throws, and so do an avatar file that cannot be loaded and a login that raises an exception. A failed test is logged without its reason. Out-of-range numbers should move to the nearest limit, with a notice, since saving then stores them. An unloadable image should leave the old avatar in place. A throwing login should count as a failed test. The panel message should belong to the latest action, and the log should give reasons.

The panel has several points where something can go wrong, and each one treats the failure differently. SetPanel assigns stored numbers straight to the numeric controls, Test calls Login with no protection around it, the avatar handler loads a chosen file unguarded, and the two places that do deal with a failed test drop the cause. What they share is that the user sees either an exception or nothing useful, although lblResult exists for exactly this kind of message.

The numbers are the clearest case. The comment beside them already states the designer ranges: 5 to 86400 for the interval, 1 to 30 for last days and 5 to 2000 for max posts. A numeric up-down control throws ArgumentOutOfRangeException when its Value is set outside its limits. So a source with LastDays of 45 stops at that assignment, and max posts and the check boxes after it are never filled. The panel is left half bound, with some controls still showing defaults.

I want such a source to open, because the panel is the natural place to repair it. ToRange takes the value and the control's own Minimum and Maximum, returns the nearest allowed number, and raises a flag if it had to move it. With 45 the control now shows 30 and the flag is set. An interval of 0 becomes 5. A LastDays of 7 passes through as 7 and leaves the flag alone, so sources with valid numbers show the same numbers as today.

Moving a number silently would be wrong. The panel copies its controls back into the source when the source is read from it, so a 45 that appears as 30 also comes back as 30. That is why SetPanel writes a notice into lblResult when anything was adjusted. When nothing was, it clears the label, so a message about an earlier source does not linger beside a new one. Widening the ranges instead would change which settings the panel accepts, and that is a separate decision.

I pass the limits into ToRange rather than passing the control. It keeps the helper to plain decimal arithmetic and independent of which numeric control class the designer uses. Reading Minimum and Maximum from the controls also means that the bounds live in one place: if the designer range changes, the clamping follows, and only the comment needs a matching touch.

Login is the next gap. Called on the UI thread, Test lets any exception from sk.Login(false) escape to whoever called it. Called from a worker thread, the same exception passes through Invoke and ends in a catch that returns false. One failure therefore has two outcomes depending on the thread. I catch it where it happens, put the failed-login text and the exception's message into lblResult, and return false. A login that throws "Access denied" then reads "The social source login failed. Access denied" in either case, subject to translation.

This does change what a direct caller notices: Test on the UI thread now answers false where it used to throw on login. I think that is right for a method whose result is a yes or no on the connection, and it matches what worker callers already get. A login that returns false or true without throwing carries on into the code below unchanged, and the access token is still cleared beforehand.

The catch around Invoke stays, because the marshalled call itself can fail, for instance when the panel is already closed. It cannot safely write to lblResult from a worker thread, so there the cause goes to the log, and the method still returns false. I keep the catch broad, since its contract is that every such failure is a failed test. It does assume that the logger accepts entries from a worker thread, which still has to be checked.

The click handler logs only that the test failed, and its own comment admits that the reason is missing. Test runs there on the UI thread, so when it returns false lblResult holds the text that the user is looking at. Appending that text makes the entry useful without altering its opening words. Both failed-test entries now go through a small LogError helper that prefixes the control's Name, so they keep the same form. A click does not log twice, because it never takes the Invoke path.

The avatar handler has an ordering problem besides the missing catch. It stores the avatar in the source first and builds the 16 by 16 button image second, so a failure in the second step leaves the source changed and the button showing the old picture. I load the small image into a local first, then set the source's avatar, and touch the button last. If either load throws, both keep what they had.

For the message I show the file name instead of the exception text. The platform's image loading can raise an out-of-memory exception for a file that is merely not a valid picture, and telling a user that memory ran out would mislead. A broken "photo.png" therefore gives "The image could not be loaded: photo.png", while the exception's own message goes to the log for whoever investigates. The label is cleared before each attempt, so a good choice after a bad one removes the complaint, and an earlier test result disappears too.

The new texts go through Translator like the others, and I need to confirm that a key without a translation falls back to the key itself. Tests should pin a source with LastDays 45 opening at 30 with the notice, one at exactly 1 or 30 opening with none, and an interval of 0 opening at 5. They should also cover a throwing login that returns false with its message in the label, and an unreadable image that leaves both the source's avatar and the button alone. The log entry for a failed click should end with the label's text.

@@ -135,10 +135,11 @@
                     TestCallback method = new TestCallback(Test);
                     return (bool)Invoke(method);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any exception raised during the marshalled call is reported as a failed
-                    // test.
+                    // test. This thread must not touch lblResult, so the reason goes to the log.
+                    LogError("test connection failed. " + ex.Message);
                     return false;
                 }
             }
@@ -203,7 +204,16 @@
             sk.AccessToken = string.Empty;
 
             // Login
-            bOk = sk.Login(false);
+            try
+            {
+                bOk = sk.Login(false);
+            }
+            catch (Exception ex)
+            {
+                // A login that throws counts as a failed test, and its message gives the reason.
+                lblResult.Text = Translator.Instance.T("The social source login failed.") + " " + ex.Message;
+                return false;
+            }
 
             // The success message appears only when Login(false) returns true; the token was
             // cleared just before, so this login does not start from a stored token.
@@ -233,6 +243,26 @@
             EnumDescription.FillEnumCombo(ref cboEnumScale, typeof(ImageScale), true);
             if (cboEnumScale.Items.Count > 0) cboEnumScale.SelectedIndex = 0;
 
+        }
+
+        /// <summary>
+        /// Returns the value, moved to the nearest limit when it lies outside the range. Sets
+        /// adjusted to true when the value had to move and leaves it alone otherwise.
+        /// </summary>
+        private static decimal ToRange(decimal value, decimal minimum, decimal maximum, ref bool adjusted)
+        {
+            decimal result = Math.Min(Math.Max(value, minimum), maximum);
+            if (result != value) adjusted = true;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds an error to the log under the control's Name.
+        /// </summary>
+        private void LogError(string message)
+        {
+            LoggerFactory.Instance.AddLog(new STRUCT_Log(DateTime.Now, ENUM_LogType.ERROR, Name + " " + message));
         }
 
         /// <summary>
@@ -259,12 +289,18 @@
             txtPassword.Text = sk.Password;
 
             // Options
-            nudInterval.Value = sk.Interval;
-            // Stored values must fall inside the designer ranges: interval 5 to 86400, last days 1
-            // to 30, max posts 5 to 2000. For example, a LastDays of 45 lies outside its 1 to 30
-            // range.
-            nudLastDays.Value = sk.LastDays;
-            nudMaxPost.Value = sk.MaximunPost;
+            // Stored values can lie outside the designer ranges: interval 5 to 86400, last days 1
+            // to 30, max posts 5 to 2000. The controls throw on such values, so ToRange moves them
+            // to the nearest limit.
+            bool bAdjusted = false;
+            nudInterval.Value = ToRange(sk.Interval, nudInterval.Minimum, nudInterval.Maximum, ref bAdjusted);
+            nudLastDays.Value = ToRange(sk.LastDays, nudLastDays.Minimum, nudLastDays.Maximum, ref bAdjusted);
+            nudMaxPost.Value = ToRange(sk.MaximunPost, nudMaxPost.Minimum, nudMaxPost.Maximum, ref bAdjusted);
+
+            // GetPanel stores the numbers shown here, so the user is told when they were changed.
+            lblResult.Text = bAdjusted
+                ? Translator.Instance.T("Some stored numbers were out of range and have been adjusted.")
+                : string.Empty;
 
             chkMergeImages.Checked = sk.MergeAvatar;
             chkHideImage.Checked = sk.HideImage;
@@ -351,24 +387,40 @@
                     // is not stored anywhere.
                     if (!(string.IsNullOrEmpty(of.FileName)))
                     {
-                        // Convert to base64 string
-                        if (sk != null) sk.Avatar = PluginSingleton.GetAvatar(of.FileName);
+                        Image preview;
+                        lblResult.Text = string.Empty;
+
+                        try
+                        {
+                            // The button changes only after both loads succeed, so a file that
+                            // fails leaves the old avatar in the source and on the button.
+                            preview = PluginSingleton.GetAvatar(of.FileName, 16, 16);
+                            if (sk != null) sk.Avatar = PluginSingleton.GetAvatar(of.FileName);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Image exceptions can have misleading messages, so the user sees the
+                            // file name and the message goes to the log.
+                            lblResult.Text = Translator.Instance.T("The image could not be loaded:") + " " + Path.GetFileName(of.FileName);
+                            LogError("avatar loading failed. " + ex.Message);
+                            return;
+                        }
 
                         // Set avatar                    
-                        cmdAvatar.Values.Image = PluginSingleton.GetAvatar(of.FileName, 16, 16);
+                        cmdAvatar.Values.Image = preview;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Logs a failed test as an error under the control's Name. The specific reason shown in
-        /// lblResult is not part of the log entry.
+        /// Logs a failed test as an error under the control's Name, followed by the reason that
+        /// Test left in lblResult.
         /// </summary>
         private void cmdTest_Click(object sender, EventArgs e)
         {
             if (!Test())
-                LoggerFactory.Instance.AddLog(new STRUCT_Log(DateTime.Now, ENUM_LogType.ERROR, Name + " test connection failed."));
+                LogError("test connection failed. " + lblResult.Text);
         }
 
         #endregion
